The account picker fails outright whenever two parties resolve to the same ledger key. This happens when parties share one ledger, or when several parties have no ledger yet. The party-to-ledger table is built in a way that rejects a repeated key, so the whole request errors out for every `kind`, even `bank` or `all`, where no party is involved. The picker should return its normal filtered, name-ordered account list no matter how parties map to ledgers. Every form that uses a cascade picker depends on it.

The action loads three sets before it shapes anything. These are the account groups keyed by their Id, a party-to-ledger table, and the active accounts sorted by name. The party table is built on the client. It projects each party to `LedgerId`, `Id` and `Type`, materialises the list, and then calls `ToDictionary(p => p.LedgerId)`. A dictionary allows each key only once. If a second party shows up with a `LedgerId` already present, `ToDictionary` throws an `ArgumentException`. That happens before the account query and before the `kind` switch, so no filter is ever reached.

The cause is that `LedgerId` is a property of the party, not its identity. Nothing in these lines guarantees it is unique across parties. It repeats in two plausible ways. Two parties may post to the same ledger, such as a shared control account. More likely, parties created before their ledger exists probably all carry the same placeholder value, an empty Guid or a null, depending on how `LedgerId` is typed. If the property is nullable, `ToDictionary` also throws on a null key. In every one of these cases the picker returns a server error to every caller.

Here is a concrete case. Suppose parties P1 and P2 both have `LedgerId` equal to some L, and a request comes in with `kind=bank`. Today the second insertion into the dictionary throws, and the request fails with no rows at all. That is true even though the bank cascade only reads `IsBankOrCash` and never touches party data. After the fix, the table holds L once with two entries behind it, P1 and P2. The bank cascade then returns exactly the active bank and cash accounts in name order, as it would if the parties had distinct ledgers.

There are several ways to fix this. One is to filter out parties with an empty or missing ledger before building the dictionary. That covers only the placeholder case and still crashes on a genuinely shared ledger. It also needs a comparison whose form depends on whether `LedgerId` is nullable, which is awkward to write without knowing the type. A second way is to group by `LedgerId` and keep only the first party per group. That hides the other parties arbitrarily, and the Settings mapping described in the comment is meant to reach every party on a ledger.

A third way is `TryAdd` in a loop, but it has the same silent-drop problem. `ToLookup` keyed on `LedgerId` fits best. It accepts repeated keys, it accepts a null key, and it keeps every party under its ledger. That matches the comment's intent that changing the mapping changes which parties each group sees.

The variable is a local, and nothing else in the method reads it yet. Changing it from a dictionary to a lookup therefore affects no downstream code. Any later code that reads the party mapping for a ledger will get a sequence rather than a single party, which is the honest shape of the data. Indexing a lookup with a missing key gives an empty sequence instead of throwing, which is also kinder to accounts that are not party ledgers. `System.Linq` is already in use through `ToDictionary` and `Select`, so no new import is needed. The query sent to the database is unchanged because the grouping still happens after `ToListAsync`.

Nothing about the rows changes. The projection, the group lookup, the "Unset" fallback and every branch of the `kind` switch stay as they are. The name ordering from the account query also carries through unchanged. I will add a short comment above the party query saying why it is a lookup, so nobody later switches it back to a dictionary.

A test should seed two parties that share one ledger and two parties with no ledger. It should then call `List` with each of `expense`, `income`, `bank`, `nonbank` and `all`. Each call should return an OK result whose rows match the same call against data with unique party ledgers. A second case with no parties at all should pin that an empty party table still yields the full account list.

@@ -44,10 +44,13 @@
         // <> PARTY by ledger. A party whose COA account belongs to this type gets it as its group,
         // so changing the mapping in Settings changes which parties each group sees, system-wide,
         // without touching the data.
+        // Several parties may share one ledger, and parties still waiting for a ledger all carry
+        // the same placeholder key, so this is a lookup rather than a dictionary: a repeated ledger
+        // must never fail the whole picker, and every party on a ledger stays reachable.
         var partyLedgers = (await _db.Parties.AsNoTracking()
             .Select(p => new { p.LedgerId, p.Id, p.Type })
             .ToListAsync())
-            .ToDictionary(p => p.LedgerId);
+            .ToLookup(p => p.LedgerId);
         // Inactive accounts never reach the picker. Sorting by name here sets the final output
         // order, because the later filters keep the relative order.
         List<Account> accounts = await _db.Accounts.AsNoTracking()
